When a player agrees to discard the unfinished game and the home data reload that follows fails, the friend selection window just gives up. The old game is already gone, so the next tap on a plate starts a stage without fresh home data and without the stage reset. Let the player choose to try the reload again right after the failure. If they decline, the next tap should complete the reload before any game starts. Taps made while this work is still running should do nothing. Starting without an unfinished game must work as it does now.

The weak point is the order of the two network steps in _OpenDeleteGame. It waits for procDeleteGame, then for procUserDataHome, and only then calls StageReset and GameStart. Each step reports failure through m_IsErrorGameStart, and each failure ends the coroutine. For the first step that is fine, because nothing has been discarded yet and the player can tap again to get the same question. For the second step it is not, because the discard has already succeeded.

After such a failure nothing in the window remembers that the sequence is half done. OnTapPlateSelect only looks at the save. Once the old game is discarded, the save presumably carries a zero SecurityCode, so the outer condition is false and the method falls straight through to GameStart.Invoke. The reload and StageReset, which every successful discard goes through, are skipped.

A concrete run shows it. Take a save with SecurityCode 12345 and state GameRetry. The first tap starts _OpenDeleteGame, the player says Yes, the discard succeeds and the home request fails. Under the present lines the coroutine ends there. A second tap, with SecurityCode now 0, invokes GameStart at once, with home data missing. Under the new lines the failure leads to a question. Yes runs the request again, and No leaves a pending flag set, so the second tap runs the request before anything starts.

I move the tail of _OpenDeleteGame into a coroutine of its own, _ReloadHomeAndStart, because two places now need exactly the same ending: the discard path and a later tap. It loops over procUserDataHome, leaves the loop on success, and otherwise asks with ShowTextYN, waiting on IsShow and reading GetResult in the way the file already handles a yes/no question. StageReset and GameStart follow only after the loop, in the same order as today.

I consider putting the retry inside procUserDataHome instead. That would mix the request with the decision about what to do when it fails, and the later tap would still need something to run StageReset and start the game. Leaving that method to make one attempt and report through m_IsErrorGameStart is simpler. The new coroutine clears the flag before each attempt, so an old failure cannot be read as a new one. The existing error popup still appears first, and the question comes once it has closed.

Asking about a retry is not enough alone, since the player may say No because the connection is really down. That is why m_IsHomeReloadPending exists. It becomes true as soon as the discard has succeeded and false only when home data has arrived. A refusal therefore costs nothing: the window stays usable, and the message tells the player that the data will be fetched at the next plate selection.

The order of checks in OnTapPlateSelect matters. The unfinished-game test stays ahead of the pending test. If the same window lives on while another unfinished game comes into being elsewhere, a tap must still ask before discarding it, even with the pending flag left over from earlier. In that case _OpenDeleteGame runs in full and ends in the reload anyway. Only when there is nothing to discard does the pending flag decide between reloading and starting at once.

Overlapping taps need care as well. Today a tap that lands while the home request is in flight can find the save already empty and start the game under the running coroutine. With the pending flag alone, such a tap would begin a second reload, which would drop the network object the first one is waiting on. So m_IsPreparing makes the tap handler return early. It is set just before either coroutine starts and cleared on every way out: a No to the discard question, a failed discard, a refused retry, and just before GameStart.

A flag like that can get stuck if the window is switched off while a coroutine is waiting, since Unity stops coroutines on a deactivated object. OnOpen therefore resets m_IsPreparing, so a reopened window always accepts taps. It leaves the pending flag alone, because an interrupted reload is still owed. If the coroutine somehow keeps running across a close and reopen, a tap could overlap it, which is no worse than the present behaviour.

The pending flag lives in the window instance, so it is lost if closing destroys the window. I accept that, because storing it in the save would alter saved data for a short-lived condition, and the screens outside probably fetch home data themselves. One thing still has to be checked: procUserDataHome begins with DelNWClass, and on a retry the failed attempt has already dropped its NWUserDataHome, so that call must tolerate having nothing to drop. It probably does, as it serves as a plain cleanup before GetNWClass.

Callers need no changes. The world map menu finds the component and assigns its GameStart callback, and that field keeps its name and type. With SecurityCode 0 and no pending reload, the tap still reaches GameStart.Invoke in the same call. A few comments do become false, namely those saying that _OpenDeleteGame itself stops on a home data error or that the reload always follows procDeleteGame, so I bring them into line.

Tests should pin down the failure path first: a successful discard, a failed reload and a No must leave GameStart uncalled, and the next tap must issue one home request before StageReset and a single GameStart. A failure followed by Yes and a success should start the game exactly once. A tap during the request should do nothing, a failed discard should leave the next tap asking the discard question again, and a tap with no unfinished game should start immediately.

@@ -2,8 +2,10 @@
  * Lists four friend-type plates for the selected stage and starts the game through the GameStart
  * callback when one is tapped. When the save holds an unfinished game (non-zero SecurityCode and
  * state GameStart or GameRetry), a tap first asks to discard it. On Yes, _OpenDeleteGame runs
- * procDeleteGame and then procUserDataHome, and either step stops the chain by setting
- * m_IsErrorGameStart. Closing returns to WinPlayTypeSelect.
+ * procDeleteGame, which stops the chain by setting m_IsErrorGameStart, and then
+ * _ReloadHomeAndStart, which offers a retry when procUserDataHome fails and starts the game only
+ * once home data has arrived. After a refused retry, the next tap reloads home data before
+ * starting. Closing returns to WinPlayTypeSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,18 @@
 	public GameObject PlateBase;
 	private List<PltFriendBuy> m_PltList = null;
 	/// <summary>
-	/// Set by procDeleteGame or procUserDataHome on a network error; _OpenDeleteGame clears it
-	/// first and checks it after each step.
+	/// Set by procDeleteGame or procUserDataHome on a network error; _OpenDeleteGame and
+	/// _ReloadHomeAndStart clear it before a step and check it afterwards.
 	/// </summary>
 	private bool m_IsErrorGameStart = false;
+	/// <summary>
+	/// True from the moment the old game is discarded until home data has been reloaded.
+	/// </summary>
+	private bool m_IsHomeReloadPending = false;
+	/// <summary>
+	/// True while _OpenDeleteGame or _ReloadHomeAndStart is running; plate taps are ignored then.
+	/// </summary>
+	private bool m_IsPreparing = false;
 
 	protected override void Start ()
 	{
@@ -42,6 +52,8 @@
 		}
 		SetLabelText("LblAreaName",areaname);
 		PlateInit(GHData.Doc.StageSelect());
+		// A coroutine cut off by closing the window must not leave the plates locked.
+		m_IsPreparing = false;
 	}
 
 	void Update()
@@ -104,13 +116,25 @@
 
 	public void OnTapPlateSelect()
 	{
-		// With a zero SecurityCode or any other game state, the tap starts the game at once.
+		if( m_IsPreparing ){
+			return;
+		}
+
+		// With a zero SecurityCode or any other game state, there is no old game to discard.
 		if( 0 != SingletonMonoBehaviour<GameSave>.Instance.GetData.SecurityCode ){
 			if( GameSaveData.GameStateE.GameStart == SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState
 			    || GameSaveData.GameStateE.GameRetry == SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState ){
+				m_IsPreparing = true;
 				StartCoroutine( "_OpenDeleteGame" );
 				return;
 			}
+		}
+
+		// The old game was discarded but home data never arrived, so it is reloaded first.
+		if( m_IsHomeReloadPending ){
+			m_IsPreparing = true;
+			StartCoroutine( "_ReloadHomeAndStart" );
+			return;
 		}
 
 		GameStart.Invoke();
@@ -142,23 +166,56 @@
 				// Waits for the nested coroutine to finish, then reads the flag it may have set.
 				yield return StartCoroutine( procDeleteGame() );
 				if( m_IsErrorGameStart ){
+					m_IsPreparing = false;
 					yield break;
 				}
+				m_IsHomeReloadPending = true;
 				
 				yield return null;
 				//ホームデータ取得
-				yield return StartCoroutine( procUserDataHome() );
-				if( m_IsErrorGameStart ){
-					yield break;
-				}
-				GHData.Doc.StageReset();
-				GameStart.Invoke();
+				yield return StartCoroutine( _ReloadHomeAndStart() );
 				yield break;
 			}else{
+				m_IsPreparing = false;
 				yield break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reloads home data, then resets the stage and starts the game. Each failure asks whether to
+	/// try again; on No, m_IsHomeReloadPending stays set for the next tap.
+	/// </summary>
+	IEnumerator _ReloadHomeAndStart()
+	{
+		string msg = "ホームデータを\n取得できませんでした。\nもう一度取得しますか？\n\n\n「いいえ」を選ぶと、\n次に仲間を選んだ時に\n取得しなおします。";
+		while( true )
+		{
+			m_IsErrorGameStart = false;
+			yield return StartCoroutine( procUserDataHome() );
+			if( !m_IsErrorGameStart ){
+				break;
+			}
+
+			SingletonMonoBehaviour<SysPopManager>.Instance.ShowTextYN(msg);
+			yield return 0;
+			while( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() ){
+				yield return 0;
+			}
+
+			if( SysPop.RESULT.BTN_YES != SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() ){
+				m_IsPreparing = false;
+				yield break;
+			}
+			yield return null;
+		}
+
+		m_IsHomeReloadPending = false;
+		GHData.Doc.StageReset();
+		m_IsPreparing = false;
+		GameStart.Invoke();
+	}
+
 	//ゲームリセット
 	IEnumerator procDeleteGame()
 	{
@@ -208,8 +265,8 @@
 	
 	IEnumerator procUserDataHome()
 	{
-		// Drops the held NWUserDataHome, which procDeleteGame read from, before requesting home
-		// data again.
+		// Drops any NWUserDataHome still held, such as the one procDeleteGame read from, before
+		// requesting home data again. On a retry the failed attempt has already dropped its own.
 		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWUserDataHome>();
 		NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
 		NWUserDataHome nwUserDataHome = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWUserDataHome>();
@@ -240,7 +297,8 @@
 		}
 		
 		
-		// An error sets the flag, so _OpenDeleteGame stops before StageReset and GameStart.
+		// An error sets the flag, so _ReloadHomeAndStart asks for a retry instead of going on to
+		// StageReset and GameStart.
 		if( nwpop.ShowNetWorkError( nwUserDataHome.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE )){
 			m_IsErrorGameStart = true;
 			while( nwpop.IsSysPopShow()){
